A notification that is already running can still call receivers that are gone. If one handler unregisters another receiver, or clears the whole list, the receivers later in the same round are called anyway, although their owners may have torn them down. A receiver that is garbage collected at the wrong moment can even have its handler called with null in place of the receiver. A receiver that is unregistered, cleared or collected before its turn should be skipped. Receivers still registered must be called as before, and handlers must remain free to register and unregister during a round.

The header comment states the design: one lock guards the list, and handlers run on a copy outside that lock, so a handler can register or unregister without disturbing the loop. That protects the iteration, but it leaves open what happens to an entry that leaves the list while the copy is still being walked. The loop calls Raise on every entry in the copy, and nothing in Raise asks whether the entry is still registered.

Take three receivers A, B and C, registered in that order, where A's handler unregisters B. Unregister finds B's entry and removes it from the list, but the copy still holds it. Today the round calls A, B and C, so B runs after its removal has returned. If A's handler calls Clear instead, the list is emptied and the round still calls B and C. With the new lines the first case calls A and C, and the second calls only A.

The second half of the problem sits in Raise itself. It checks ReceiverWeak.IsAlive and then reads ReceiverWeak.Target separately. The weak reference keeps nothing alive, so a collection can fall between the two. IsAlive returns true, the receiver is collected, Target returns null, and the handler runs with null as its receiver. That window is narrow and depends on collector timing, which makes a failure there very hard to trace back to this class.

Both faults come from one cause: the decision to call an entry rests on stale information. So I want a single point, just before each call, that answers whether this entry still has a receiver to notify. It returns the receiver itself rather than a yes or no, because the returned object is a strong reference. Once the loop holds it and passes it into Raise, the receiver cannot vanish before the handler gets it.

For removal I mark the entry. An alternative is to ask the list whether it still contains the entry before each call. That would be correct, but it scans the list once per entry, so the cost of a round grows with the square of the number of receivers. A flag on the entry answers the same question directly, and it only ever goes from false to true, because nothing puts a removed entry back.

Another way out is to hold the lock for the whole round, so that no other thread could remove anything meanwhile. I reject that. Handlers would then run under the lock, and one that waits for another thread which itself wants to register would deadlock. It would not even solve the case at hand, because Monitor locks are re-entrant and a handler on the same thread could still unregister a later receiver. I therefore take the lock only for the brief check and release it before the handler runs.

The flag is written in Unregister and Clear, both of which already hold the lock, and it is read under the same lock. That gives cross-thread visibility without a volatile field or a second synchronisation rule. Clear has to mark every entry before it empties the list, since afterwards there is no way to reach them. Entries dropped because their receiver died need no mark: their Receiver is null, and the same check skips them.

One race between threads remains, and I accept it. If another thread unregisters a receiver after the check has passed but before the handler is entered, or while it runs, that call still completes. Closing the gap would need the lock during the handler, with the deadlock risk above. For removals made by a handler on the notifying thread there is no such gap, because each check happens after the previous handler has returned.

Some consequences are visible to callers. A receiver that is unregistered and registered again during a round, before its turn, gets a fresh entry that is not in the copy, so it misses that round and is first called by the next one; today its old entry would still be called. A receiver registered twice keeps its second entry after one Unregister, as the comment there says, so that second handler still runs. A handler that unregisters its own single registration sees no difference, because its entry has already had its turn.

InteractionService clears its two long-operation notifications, so Clear is used in practice and not only in theory. It still has to be checked whether either Clear can be reached from inside a handler, since the remaining receivers would then no longer be called in that round. That is what the task asks for, but it is the place where a difference is most likely to be noticed. The public signatures stay as they are; only Raise gains a parameter, and it belongs to a private nested class.

The Receiver property becomes a plain read of Target. Its present form tests IsAlive first and falls back to null, but Target already returns null for a collected object, so the test adds nothing. Unregister uses this property for its identity comparison and keeps getting the same answers. The header comment also needs to say what happens to entries that leave or join during a round, because the present wording only promises that the loop is safe.

Tests should pin down the deterministic cases: a handler that unregisters a later receiver, one that clears the list, and one that unregisters itself while later receivers still run. A further test should register a new receiver from inside a handler and expect its first call in the following round, and another should unregister one of two registrations of a later receiver and expect exactly one call. The collection race cannot be forced reliably from outside. There I rely on the structure: the receiver is fetched once, compared with null, and the same reference is handed on.

@@ -3,7 +3,9 @@
  * handler, and NotifyObservers calls each live receiver's handler with the arguments. Entries
  * whose receivers were collected are removed before every notify, register and unregister. One
  * lock guards the list, but handlers run on a copy outside the lock, so a handler may register or
- * unregister without changing the list during the loop.
+ * unregister without changing the list during the loop. An entry that is unregistered or cleared,
+ * or whose receiver is collected, before its turn in that loop is skipped. An entry registered
+ * during the loop is first called by the next notify.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,27 @@
 			}
 			foreach (EventHandlerEntryBase eventHandler in eventHandlers)
 			{
-				eventHandler.Raise(args);
+				// Earlier handlers may have removed this entry, so ask again right before the call.
+				// The local also keeps the receiver alive until its handler has it.
+				object receiver = GetReceiverToNotify(eventHandler);
+				if (receiver != null)
+				{
+					eventHandler.Raise(receiver, args);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Removes all receivers. A notify that is still running skips those it has not called yet.
+		/// </summary>
 		public void Clear()
 		{
 			lock (_eventHandlersLock)
 			{
+				foreach (EventHandlerEntryBase eventHandler in _eventHandlers)
+				{
+					eventHandler.MarkRemoved();
+				}
 				_eventHandlers.Clear();
 			}
 		}
@@ -61,6 +76,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the receiver to call for an entry of a running notify, or null when the entry
+		/// was removed since the copy was taken or its receiver was collected.
+		/// </summary>
+		private object GetReceiverToNotify(EventHandlerEntryBase eventHandler)
+		{
+			// Held only for the check; the handler itself must run outside the lock.
+			lock (_eventHandlersLock)
+			{
+				return eventHandler.IsRemoved ? null : eventHandler.Receiver;
+			}
+		}
+
 		private abstract class EventHandlerEntryBase
 		{
 			protected EventHandlerEntryBase(Type receiverType, object receiver, Action<object, TArgs> eventHandler)
@@ -74,17 +102,33 @@
 
 			public bool IsAlive { get { return ReceiverWeak.IsAlive; } }
 
-			public object Receiver { get { return ReceiverWeak.IsAlive ? ReceiverWeak.Target : null; } }
+			/// <summary>
+			/// The receiver, or null once it was collected. Callers read it once and keep the
+			/// result, because a second read may already return null.
+			/// </summary>
+			public object Receiver { get { return ReceiverWeak.Target; } }
+
+			/// <summary>
+			/// True once Unregister or Clear took the entry off the list. Read and written only
+			/// while holding the list lock.
+			/// </summary>
+			public bool IsRemoved { get; private set; }
 
 			private WeakReference ReceiverWeak { get; set; }
 			private Action<object, TArgs> EventHandler { get; set; }
 
-			public void Raise(TArgs args)
+			public void MarkRemoved()
 			{
-				if (ReceiverWeak.IsAlive)
-				{
-					EventHandler(ReceiverWeak.Target, args);
-				}
+				IsRemoved = true;
+			}
+
+			/// <summary>
+			/// Calls the handler with a receiver that the caller already holds strongly, so it
+			/// cannot be collected before the handler gets it.
+			/// </summary>
+			public void Raise(object receiver, TArgs args)
+			{
+				EventHandler(receiver, args);
 			}
 		}
 
@@ -120,6 +164,8 @@
 				EventHandlerEntryBase eventHandler = _eventHandlers.FirstOrDefault(eh => eh.ReceiverType == typeof(T) && eh.Receiver == (object)receiver);
 				if (eventHandler != null)
 				{
+					// A running notify may still hold the entry in its copy; the mark makes it skip.
+					eventHandler.MarkRemoved();
 					_eventHandlers.Remove(eventHandler);
 				}
 			}
